The yes/no flags on motor, load and application-parameter input are matched exactly against lowercase "false". Any other spelling counts as "yes". So "False" or " false " sends rated current instead of rated power. It also sends the load-class values instead of the curve type, and it still sends the relative current limit. The engine also receives the flag exactly as typed.

These flags should accept any letter case and surrounding whitespace. The engine should always receive the lowercase "true" or "false", and the branch should follow that meaning. Values that are not booleans should behave as they do today.

Three Input methods, `InputMotor`, `InputLoad` and `InputApplicationParameteres`, each take a string flag from their input object. They forward that flag to the engine as it stands and then compare it with the literal "false" using `==` or, for application parameters, `!=`. That comparison is ordinal and case-sensitive, and it does not trim. Only the exact five lowercase characters take the "no" branch. Everything else takes the "yes" branch, including "False", "FALSE", " false" and "false\n". The comments already warn about this and tell callers to pass lowercase. So the weakness is known, but nothing in the code softens it.

The cost is not only the branch choice. The raw flag also goes to the engine through `Invoke`. A caller that passes "False" therefore sends "False" to an element like `Update.DataTab.Motor.AutoSelectionViaRatedCurrent`, and then sends a value for the opposite mode. For the motor, that means the engine gets a rated current while the caller meant rated power. Depending on how the engine reads "False", the flag and the dependent value can end up disagreeing with each other.

I want the flag turned into a canonical lowercase word once, at the top of each method. That one value is then both the thing sent and the thing compared. A private static helper does this. It calls `bool.TryParse`, which already accepts "True"/"False" in any case and ignores surrounding whitespace. On success the helper returns "true" or "false". On failure it returns the input unchanged. `bool.TryParse` returns false for null instead of throwing, so a null flag passes through as null, exactly as today.

Leaving unrecognised values untouched is deliberate. Today "" or "yes" for `startWithCurrentLimiting` is forwarded as is and then sends the relative starting current, because the test is `!= "false"`. For the motor and the load, such values fall into the `else` branch. I keep all of that. Only strings that really mean a boolean change their path. I don't want a caller that currently relies on an empty string, perhaps through a builder filling in defaults, to start behaving differently.

I considered throwing an `ArgumentException` for anything that is not a boolean word. It is stricter and arguably cleaner. But it would turn today's silent "" handling into a failure and could break callers. Load objects from a builder, such as `lb.BuildLoadBasedOnLoadType(loadTypeKey, "100")`, probably fill the flag themselves, and I would have to check every such path first. That is a different change, and I leave it out.

I also considered just swapping `==` for `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That fixes the branch for "False" but not for " false ". It also still sends the odd spelling to the engine. Normalizing the value once fixes both problems, and the sent value and the branch stay in step by construction. Changing the input objects' fields to `bool` is out, because the callers build them from strings and the file's header says yes/no travels as strings.

For the motor there is one wrinkle, which the existing comment points out: `Motor` itself decides which rating to store, and it stores current only for lowercase "true". Today "False" is the bad case. Motor stores the value as power, but the method sends `ratedCurrent`. After normalization "False" sends `ratedPower`, which matches what Motor stored, so that mismatch goes away. The opposite case, "True", was already mismatched here before and sent current. It still sends current, but Motor stored power for it, so that pairing still disagrees. Fixing it needs a change in `Motor`, not in this class. The comment has to say so honestly: callers should keep passing lowercase "true" for the motor.

Take a motor with `isAutoSelectionWrtRatedCurrent` set to "False". Today the engine receives "False", then `RatedCurrentElement` with `motor.ratedCurrent`, then poles and service factor. With normalization it receives "false", then `RatedPowerElement` with `motor.ratedPower`, then poles and service factor. With "true" nothing changes: "true", then rated current. With "" nothing changes either: "" is forwarded, then rated current, because "" is not "false".

For application parameters, suppose `startWithCurrentLimiting` is " FALSE ". Today `IsCurrentLimiting` receives " FALSE ", and `RelStartingCurrent` is sent because " FALSE " != "false". After the change `IsCurrentLimiting` receives "false" and no relative limit follows. With "TRUE", the engine today gets "TRUE" plus the limit. Afterwards it gets "true" plus the limit, so the branch is the same and only the spelling sent differs.

The load follows the same pattern. "False" today sends `LoadClassTypeElement` and `RealStartingTime` under the "False" flag. Afterwards it sends "false" and `LoadTypeElement` with `loadCurveType`. The order of calls inside each method stays as it is: flag first, then the dependent values. The only thing that moves is the value being compared, now a local instead of the object field.

Existing callers are unaffected in practice. The console front end lowercases `autoSelectionViaRatedCurrent` before building its `Motor`, so it already passes "true" or "false", and normalization leaves those alone. Other callers that pass lowercase likewise see identical `Invoke` sequences. Nothing else in the class needs to change. `InputEnvironmentAndSupply`, `InputAdditionalFunctions`, the chart getters and `NewSimulation` don't branch on flags. The "true" literal sent to `CancelButton` is already canonical.

The comments need rewriting to match. The file header currently says the methods branch on "true"/"false" strings. It should say that flags are accepted in any case and with whitespace, are sent in lowercase, and that non-boolean values pass through unchanged and count as not false. The three method comments that claim only exact "false" triggers a branch, or that "False" still sends the limit, become false. I rewrite each of them to describe the new rule and the unchanged fallback.

A test should use a fake `IEngineAdapter` that records each `(path, value)` pair. It should check four motor cases. "False" should yield the lowercase flag followed by the rated-power path with `ratedPower`. " true " should yield "true" followed by `ratedCurrent`. "" should yield "" followed by `ratedCurrent`. Null should pass through as null. It should check that " FALSE " for current limiting sends no `RelStartingCurrent`, while "" still does. It should check that a load with "FALSE" sends `LoadTypeElement` and not `RealStartingTime`. Finally, it should confirm that the lowercase inputs produce exactly the same recorded sequence as before.

@@ -2,8 +2,10 @@
  * Drives the simulation engine through one adapter. Each Input method takes a string-valued input
  * object and forwards its fields to the engine as Invoke calls, keyed by dotted element paths. The
  * Get methods read chart elements back out of the adapter's element list by id. Yes/no choices
- * travel as the strings "true" and "false", and the Input methods branch on them to decide which
- * dependent values to send. The order of caller invocations is the order the engine receives
+ * travel as the strings "true" and "false". The Input methods accept such flags in any letter case
+ * and with surrounding whitespace, always forward the lowercase form, and branch on that form to
+ * decide which dependent values to send. A flag that is not a boolean word is forwarded unchanged
+ * and counts as not "false". The order of caller invocations is the order the engine receives
  * updates.
  */
 using System;
@@ -22,6 +24,22 @@
         public AppInterface(IEngineAdapter adapter)
         {
             engineAdapter = adapter;
+        }
+
+        /// <summary>
+        /// Brings a yes/no flag to the lowercase form the engine expects. Anything bool.TryParse
+        /// accepts, such as "True" or " FALSE ", becomes "true" or "false". Any other value,
+        /// including null and "", is returned unchanged so the existing fallback branches still
+        /// apply to it.
+        /// </summary>
+        private static string NormalizeFlag(string flag)
+        {
+            bool parsed;
+            if (bool.TryParse(flag, out parsed))
+            {
+                return parsed ? "true" : "false";
+            }
+            return flag;
         }
 
         public void ChangeSettings(AppContainer.InputObjects.Settings settings)
@@ -43,12 +61,14 @@
 
         public void InputMotor(Motor motor)
         {
-            // The mode flag goes first, then one rating. The test is exact and case-sensitive:
-            // only "false" sends rated power, and any other string, even "False", sends rated
-            // current. Motor stores the rating as current only for "true", so callers must pass
-            // lowercase "true" or "false" for the stored and sent fields to match.
-            engineAdapter.Invoke("Update.DataTab.Motor.AutoSelectionViaRatedCurrent", motor.isAutoSelectionWrtRatedCurrent);
-            if(motor.isAutoSelectionWrtRatedCurrent == "false")
+            // The mode flag goes first, then one rating. The flag is normalized, so "False" or
+            // " false " send "false" and rated power, while a value that is not a boolean word is
+            // sent unchanged and still sends rated current. Motor stores the rating as current only
+            // for exactly "true", so callers should still pass lowercase "true" for the stored and
+            // sent fields to match.
+            string autoSelectionViaRatedCurrent = NormalizeFlag(motor.isAutoSelectionWrtRatedCurrent);
+            engineAdapter.Invoke("Update.DataTab.Motor.AutoSelectionViaRatedCurrent", autoSelectionViaRatedCurrent);
+            if(autoSelectionViaRatedCurrent == "false")
             {
                 engineAdapter.Invoke("Update.DataTab.Motor.RatedPowerElement", motor.ratedPower);
             }
@@ -62,10 +82,12 @@
 
         public void InputLoad(Load load)
         {
-            // Only exactly "false" takes the curve-type path. Any other value sends the load class
-            // and also the estimated starting time as the graph tab's real starting time.
-            engineAdapter.Invoke("Update.DataTab.Load.simulationBasedOnLoadClass", load.isSimulationBasedOnLoadClass);
-            if(load.isSimulationBasedOnLoadClass == "false")
+            // The flag is normalized and sent in lowercase. "false" in any case or with surrounding
+            // whitespace takes the curve-type path. Any other value sends the load class and also
+            // the estimated starting time as the graph tab's real starting time.
+            string simulationBasedOnLoadClass = NormalizeFlag(load.isSimulationBasedOnLoadClass);
+            engineAdapter.Invoke("Update.DataTab.Load.simulationBasedOnLoadClass", simulationBasedOnLoadClass);
+            if(simulationBasedOnLoadClass == "false")
             {
                 engineAdapter.Invoke("Update.DataTab.Load.LoadTypeElement", load.loadCurveType);
             }
@@ -79,10 +101,11 @@
 
         public void InputApplicationParameteres(ApplicationParameters applicationParameters)
         {
-            // The flag is always sent. The relative limit follows unless the flag is exactly
-            // "false", so "False" or "" would still send it.
-            engineAdapter.Invoke("Update.GraphTab.IsCurrentLimiting", applicationParameters.startWithCurrentLimiting);
-            if(applicationParameters.startWithCurrentLimiting != "false")
+            // The flag is always sent, normalized to lowercase. The relative limit follows unless
+            // the flag means false, so "False" or " false " skip it while "" would still send it.
+            string startWithCurrentLimiting = NormalizeFlag(applicationParameters.startWithCurrentLimiting);
+            engineAdapter.Invoke("Update.GraphTab.IsCurrentLimiting", startWithCurrentLimiting);
+            if(startWithCurrentLimiting != "false")
             {
                 engineAdapter.Invoke("Update.GraphTab.RelStartingCurrent", applicationParameters.relativeStartingCurrentLimit);
             }
